Placing a source in a document, with or without an explicit name, repeats the same steps for handling the converted node. A later change to those steps could easily reach only one variant. State that handling once, with results and ordering unchanged for callers.

Both placing methods record the output in sources, call a Convert overload on the image builder, add the result to placedDocs if it is not null, and return it. They differ only in whether name goes to Convert. Everything after the conversion is written out twice, so the rule that a null result is returned but never added lives in two copies. If someone changes what happens to a freshly converted node in one of them, nothing makes the other follow.

I want one private method that takes the converted node, adds it when there is one, and hands it back. Each variant then returns that method's result for its own Convert call. The shorter-looking option is to have the unnamed variant call the named one with a null name, but that swaps one Convert overload for another, and I would have to check that the longer one treats null exactly as the shorter one behaves. Keeping both calls as they are avoids the question.

I leave sources.Add(output) in each method, ahead of the conversion. Moving it into the shared method would look tidier, but the Convert call is evaluated before that method runs, so an output whose conversion throws would no longer be recorded. The public signatures stay as they are, which matters because the publisher code assigns the result of Place directly. The new method is private, so derived contexts such as the TIFF one gain nothing they could come to depend on.

Take a conversion that yields a node N: today placedDocs.Add(N) runs once and N is returned, and the same holds afterwards. When the conversion yields null, nothing is added and null is returned, before and after, with the output already in sources either way. A test should pin both cases for both variants, plus a throwing conversion that still leaves the output recorded and placedDocs untouched.

@@ -86,12 +86,7 @@
                 throw new ObjectDisposedException("ArtDoc");
             }
             this.sources.Add(output);
-            IDocumentNode item = this.resources.ImageBuilder.Convert(source, this, output, this.attachments);
-            if (item != null)
-            {
-                this.placedDocs.Add(item);
-            }
-            return item;
+            return this.RegisterPlaced(this.resources.ImageBuilder.Convert(source, this, output, this.attachments));
         }
 
         /// <summary>
@@ -105,7 +100,15 @@
                 throw new ObjectDisposedException("ArtDoc");
             }
             this.sources.Add(output);
-            IDocumentNode item = this.resources.ImageBuilder.Convert(source, this, output, this.attachments, name);
+            return this.RegisterPlaced(this.resources.ImageBuilder.Convert(source, this, output, this.attachments, name));
+        }
+
+        /// <summary>
+        /// Adds a converted node to PlacedDocs and returns it; a null result is passed through
+        /// without being added.
+        /// </summary>
+        private IDocumentNode RegisterPlaced(IDocumentNode item)
+        {
             if (item != null)
             {
                 this.placedDocs.Add(item);
